Every power command and status query opens a UDP client that is only closed on the happy path of the status query. Standby and power-on never close theirs. When a display does not answer, the status query leaves its socket open and the retry opens and leaks a second one. Status is polled repeatedly from several screens, so an offline display piles up open sockets until the garbage collector gets round to them. The class also repeats the hex conversion and reply parsing four and two times. Please rework it so every socket is released on every path, with one shared send and parse path. Results stay exactly as they are.

The class talks to a display over UDP on port 52381 and has three public entry points. Set_Standby and Power_On each build a UdpClient, connect it, turn a fixed hex string into bytes and send it, then return "OK". Any exception returns "Error". GetStatus sends an inquiry on a connected client, waits up to 100 ms for a reply, and maps the second-to-last byte of that reply to "ready", "Standby" or "Disconnected". On any exception it falls back once to GetStatus_Retry. That method does the same on an unconnected client with an explicit endpoint and turns every failure into "Disconnected".

The weakness that matters is socket lifetime. Set_Standby and Power_On never call Close or Dispose on their client. They return "OK" straight after Send, so the socket stays open until finalisation. GetStatus does call Client.Close(), but only after Receive and the Substring have both succeeded. If the display is switched off or unplugged, Receive throws after the 100 ms timeout. Control jumps to the catch and the client is simply abandoned. GetStatus_Retry has the same shape: its Close sits after Receive, so its own timeout abandons a second client. One poll of a silent display therefore leaves two open sockets behind.

That would be a curiosity if the query ran rarely, but it does not. The real-time view calls GetStatus, the group login timers call it, the device detail view calls it, and firmware update calls it more than once. A device list with a few offline displays that refreshes on a timer keeps creating sockets faster than it lets go of them. It is relying on the finaliser to clean up after it.

The second problem is duplication, and it is why the leak exists in four places instead of one. The Enumerable.Range / Where / Select / Convert.ToByte pipeline appears four times. The BitConverter / Substring / if-else mapping appears twice, and each public method has its own copy of the connect-and-send sequence. A fix for disposal would have to be repeated in every copy. I would rather reshape the class so that each concern exists once and disposal happens in the one place that owns the client.

The plan has four parts. First, the port, the status timeout and the three command strings become private constants at the top of the class: ControlPort, StatusTimeout, StandbyCommand, PowerOnCommand and PowerInquiry. The hex values are copied exactly, because the display's protocol rests on them and nothing about the wire format may change. Second, one private HexToBytes helper replaces the four conversion pipelines. Third, a private SendCommand helper does the fire-and-forget path for standby and power-on inside a using block and keeps the existing "OK"/"Error" contract. Set_Standby and Power_On shrink to a single call each. Fourth, a private ParseStatus helper takes the reply bytes and returns the mapped string, so GetStatus and GetStatus_Retry both call the same code.

I am using using blocks rather than adding Close calls in finally clauses. The code around these methods already uses try/catch per method, and a using inside the try keeps that structure. Dispose runs before the catch does. In GetStatus that means the first client is already released by the time GetStatus_Retry starts, so at most one socket for this display is open at any moment. The explicit Client.Close() calls go away, because disposal covers them on every path, the successful one included.

I also considered letting the retry reuse the first client instead of creating its own. The two paths deliberately differ, though. The first uses a connected socket and the second an unconnected one with Send to an explicit endpoint. Merging them would change which datagrams the socket accepts and could change behaviour on networks where the connected path fails. So both paths stay and only their shared parts move into helpers. I also thought about making the power commands wait for an acknowledgement. That would change what Set_Standby and Power_On return, and callers store those results, so it stays out.

ParseStatus has to keep every edge the current code has, because GetStatus depends on exceptions to trigger the retry. It still converts with BitConverter.ToString and strips the dashes. It still takes ret.Substring(ret.Length - 4, 2), and it still lets that Substring throw when the reply is shorter than two bytes. An empty reply gives an empty string and a start index of -4. A one-byte reply gives "AB" and a start index of -2. Both throw ArgumentOutOfRangeException, just as now. Because ParseStatus is called inside the try of GetStatus, that exception still leads to GetStatus_Retry. Inside the retry it still leads to "Disconnected".

Here is a worked example. Take a reply of the four bytes 0x90 0x50 0x02 0xFF. Under the current lines the string is "905002FF", Substring(4, 2) is "02", and GetStatus closes the client, then returns "ready". Under the new lines ParseStatus builds the same "905002FF", picks the same "02" and returns "ready". The client is disposed as the using block exits. The result is identical. A reply ending 0x03 0xFF gives "Standby" in both versions, and any other second-to-last byte gives "Disconnected" in both.

Now take an offline display at a literal address. Today GetStatus connects, sends the 13-byte inquiry from the 26-character string, and waits 100 ms before Receive throws. One client is left open. GetStatus_Retry then opens a second, sends, and times out again. That leaves two clients open, and the caller gets "Disconnected". With the new lines both waits and the final "Disconnected" are the same. Both clients are disposed before control leaves their using blocks, so nothing is left open.

In GetStatus_Retry, IPAddress.Parse moves ahead of creating the client. The current code creates the client first, so a host name that fails to parse also leaked a socket. Parsing first gives the same "Disconnected" result without opening anything. The receive endpoint still starts with port 39749, and Receive still overwrites it with the actual sender. The existing timeout comment on that line is rewritten in English to say the same thing: no reply within the timeout is treated as an error.

Several comments have to stay true. The file header says each public method creates its own client and turns a hex string into bytes. That becomes a description of the shared helpers and of disposal on every path. The explanation of the pairwise hex conversion moves onto HexToBytes. The comment about short replies making Substring throw moves into ParseStatus and now says the callers treat that as a failed attempt. The comment in GetStatus about the 100 ms timeout now names StatusTimeout. The public comments on Set_Standby about "OK" and "Error" stay, since the behaviour is unchanged.

Public names and signatures stay exactly the same: Set_Standby, Power_On and GetStatus, all static and all taking a string and returning a string. Every call site keeps compiling and keeps receiving "OK"/"Error" or "ready"/"Standby"/"Disconnected" as today. The unused catch variable named error stays, because that is how the file writes its handlers.

A test should check several things. ParseStatus maps a reply ending 02 FF to "ready", one ending 03 FF to "Standby", and one ending in anything else to "Disconnected", and it throws on zero- and one-byte replies. HexToBytes turns the two 28-character commands into 14 bytes and the inquiry into 13, each ending with 0xFF. An integration-style test against an address that never answers should show GetStatus returning "Disconnected" with no growth in open UDP handles across repeated calls. Set_Standby with an unresolvable host name should still return "Error".

@@ -1,9 +1,10 @@
 /*
  * Sends fixed UDP commands to a display on port 52381 to put it in standby, switch it on, or ask
- * for its power state. Each public method creates its own client, turns a hex string into bytes
- * and sends them. Only the status query waits for a reply. GetStatus first tries a connected
- * socket and, on any exception, hands off once to GetStatus_Retry. That method sends to an
- * explicit endpoint and turns every failure into "Disconnected".
+ * for its power state. All commands go through shared helpers that turn a hex string into bytes
+ * and send it on a client that is disposed when the call ends, whether it succeeds or throws.
+ * Only the status query waits for a reply. GetStatus first tries a connected socket and, on any
+ * exception, hands off once to GetStatus_Retry. That method sends to an explicit endpoint and
+ * turns every failure into "Disconnected". Both read the reply with the same rule.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,20 @@
     class Power
     {
         /// <summary>
+        /// UDP port the display listens on for control packets.
+        /// </summary>
+        private const int ControlPort = 52381;
+
+        /// <summary>
+        /// Milliseconds a status query waits for the display to answer.
+        /// </summary>
+        private const int StatusTimeout = 100;
+
+        private const string StandbyCommand = "01000006000000008101040003ff";    //RS232 to control standby
+        private const string PowerOnCommand = "01000006000000008101040002ff";    //RS232 to control power on
+        private const string PowerInquiry = "010000050000000081090400ff";        //RS232 to inquire power status
+
+        /// <summary>
         /// Control Panel Standby
         /// </summary>
         /// <param name="ip">IP address of the display</param>
@@ -22,28 +37,7 @@
             // Any exception, such as an address that cannot be resolved, yields "Error" instead of
             // propagating. "OK" only means the datagram was handed to the socket, since no reply
             // is read.
-            try
-            {
-                UdpClient Client = new UdpClient();
-                Client.Connect(ip, 52381);    //port
-
-                string hex = "01000006000000008101040003ff";//RS232 to control standby
-                // Takes every even index and parses the two characters there as one base-16 byte,
-                // so the 28-character string becomes 14 bytes, with the closing "ff" becoming
-                // 0xFF.
-                byte[] buf = Enumerable.Range(0, hex.Length)
-                    .Where(x => x % 2 == 0)
-                    .Select(x => Convert.ToByte(hex.Substring(x, 2), 16))
-                    .ToArray();
-
-                Client.Send(buf, buf.Length);
-
-                return "OK";
-            }
-            catch (Exception error)
-            {
-                return "Error";
-            }
+            return SendCommand(ip, StandbyCommand);
         }
 
         /// <summary>
@@ -52,27 +46,9 @@
         /// <param name="ip">IP address of the display</param>
         public static string Power_On(string ip)
         {
-            try
-            {
-                UdpClient Client = new UdpClient();
-                Client.Connect(ip, 52381);    //port
-
-                string hex = "01000006000000008101040002ff";//RS232 to control power on
-                // Same pairwise conversion as in Set_Standby; the two strings differ only in the
-                // second-to-last byte.
-                byte[] buf = Enumerable.Range(0, hex.Length)
-                    .Where(x => x % 2 == 0)
-                    .Select(x => Convert.ToByte(hex.Substring(x, 2), 16))
-                    .ToArray();
-
-                Client.Send(buf, buf.Length);
-
-                return "OK";
-            }
-            catch (Exception error)
-            {
-                return "Error";
-            }
+            // Same contract as Set_Standby; the two commands differ only in the second-to-last
+            // byte.
+            return SendCommand(ip, PowerOnCommand);
         }
 
         /// <summary>
@@ -82,42 +58,24 @@
         /// <returns> status (ready, Standby, Disconnected)</returns>
         public static string GetStatus(string ip)
         {
-            int timeout = 100;
             try
             {
-                UdpClient Client = new UdpClient();
-                Client.Connect(ip, 52381);    //port
+                // The client is disposed on every path, including a Receive timeout, so a display
+                // that does not answer no longer leaves a socket open before the retry.
+                using (UdpClient Client = new UdpClient())
+                {
+                    Client.Connect(ip, ControlPort);    //port
 
-                var RemoteIpEndPoint = (System.Net.IPEndPoint)Client.Client.RemoteEndPoint;
-                // If the display does not answer within 100 ms, Receive throws, which sends
-                // control to the catch and from there to the retry.
-                Client.Client.ReceiveTimeout = timeout;
+                    var RemoteIpEndPoint = (System.Net.IPEndPoint)Client.Client.RemoteEndPoint;
+                    // If the display does not answer within StatusTimeout ms, Receive throws, which
+                    // sends control to the catch and from there to the retry.
+                    Client.Client.ReceiveTimeout = StatusTimeout;
 
-                string hex = "010000050000000081090400ff";//RS232 to inquire power status
-                byte[] buf = Enumerable.Range(0, hex.Length)
-                    .Where(x => x % 2 == 0)
-                    .Select(x => Convert.ToByte(hex.Substring(x, 2), 16))
-                    .ToArray();
-                Client.Send(buf, buf.Length);
+                    byte[] buf = HexToBytes(PowerInquiry);
+                    Client.Send(buf, buf.Length);
 
-                string ret = BitConverter.ToString(Client.Receive(ref RemoteIpEndPoint)).Replace("-", "");
-                // Each byte is two hex characters, so this picks the second-to-last byte of the
-                // reply: a reply ending "02FF" gives "02". A reply shorter than two bytes makes
-                // Substring throw, which also leads to the retry.
-                string status = ret.Substring(ret.Length - 4, 2);
-                Client.Close();
-
-                if (status == "02")
-                {
-                    return "ready";
-                }
-                else if (status == "03")
-                {
-                    return "Standby";
-                }
-                else
-                {
-                    return "Disconnected";
+                    // A reply too short to parse also throws and leads to the retry.
+                    return ParseStatus(Client.Receive(ref RemoteIpEndPoint));
                 }
             }
             catch (Exception error)
@@ -134,43 +92,25 @@
         /// </summary>
         private static string GetStatus_Retry(string ip)
         {
-            int timeout = 100;
             try
             {
-                UdpClient Client = new UdpClient();
                 // Parse accepts only a literal IP address, so a host name throws here and ends as
-                // "Disconnected".
+                // "Disconnected". It runs before the client exists, so that failure opens no socket.
                 var ipaddress = System.Net.IPAddress.Parse(ip);
-                var remote_ip = new System.Net.IPEndPoint(ipaddress, 52381); // Port - 52381
+                var remote_ip = new System.Net.IPEndPoint(ipaddress, ControlPort); // Port - 52381
                 var Receive_Ip = new System.Net.IPEndPoint(ipaddress, 39749);
-                Client.Client.ReceiveTimeout = timeout; // (晶背 Gen3) 毫秒內無回應則進行錯誤處理 
 
-                string hex = "010000050000000081090400ff";//RS232 to inquire power status
-                byte[] buf = Enumerable.Range(0, hex.Length)
-                    .Where(x => x % 2 == 0)
-                    .Select(x => Convert.ToByte(hex.Substring(x, 2), 16))
-                    .ToArray();
-                Client.Send(buf, buf.Length, remote_ip);
+                using (UdpClient Client = new UdpClient())
+                {
+                    Client.Client.ReceiveTimeout = StatusTimeout; // no reply within StatusTimeout ms is handled as an error
 
-                // Receive replaces Receive_Ip with the endpoint the reply actually came from, so
-                // its starting port is only an initial value.
-                string ret = BitConverter.ToString(Client.Receive(ref Receive_Ip)).Replace("-", ""); // Revice IP & Port
-                // Uses the same second-to-last-byte rule as GetStatus, so both paths map replies
-                // identically.
-                string status = ret.Substring(ret.Length - 4, 2);
-                Client.Close();
+                    byte[] buf = HexToBytes(PowerInquiry);
+                    Client.Send(buf, buf.Length, remote_ip);
 
-                if (status == "02")
-                {
-                    return "ready";
-                }
-                else if (status == "03")
-                {
-                    return "Standby";
-                }
-                else
-                {
-                    return "Disconnected";
+                    // Receive replaces Receive_Ip with the endpoint the reply actually came from, so
+                    // its starting port is only an initial value. ParseStatus applies the same rule
+                    // as GetStatus, so both paths map replies identically.
+                    return ParseStatus(Client.Receive(ref Receive_Ip)); // Revice IP & Port
                 }
             }
             catch (Exception error)
@@ -179,5 +119,66 @@
             }
         }
 
+        /// <summary>
+        /// Sends one fire-and-forget command. Any exception, such as an address that cannot be
+        /// resolved, yields "Error"; "OK" only means the datagram was handed to the socket.
+        /// </summary>
+        private static string SendCommand(string ip, string hex)
+        {
+            try
+            {
+                using (UdpClient Client = new UdpClient())
+                {
+                    Client.Connect(ip, ControlPort);    //port
+
+                    byte[] buf = HexToBytes(hex);
+                    Client.Send(buf, buf.Length);
+
+                    return "OK";
+                }
+            }
+            catch (Exception error)
+            {
+                return "Error";
+            }
+        }
+
+        /// <summary>
+        /// Takes every even index and parses the two characters there as one base-16 byte, so a
+        /// 28-character command becomes 14 bytes, with the closing "ff" becoming 0xFF.
+        /// </summary>
+        private static byte[] HexToBytes(string hex)
+        {
+            return Enumerable.Range(0, hex.Length)
+                .Where(x => x % 2 == 0)
+                .Select(x => Convert.ToByte(hex.Substring(x, 2), 16))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Maps a power inquiry reply to ready, Standby or Disconnected.
+        /// </summary>
+        private static string ParseStatus(byte[] reply)
+        {
+            string ret = BitConverter.ToString(reply).Replace("-", "");
+            // Each byte is two hex characters, so this picks the second-to-last byte of the
+            // reply: a reply ending "02FF" gives "02". A reply shorter than two bytes makes
+            // Substring throw, which the callers treat as a failed attempt.
+            string status = ret.Substring(ret.Length - 4, 2);
+
+            if (status == "02")
+            {
+                return "ready";
+            }
+            else if (status == "03")
+            {
+                return "Standby";
+            }
+            else
+            {
+                return "Disconnected";
+            }
+        }
+
     }
 }
